When a snippet is built with the external F# compiler, part of what it reports gets lost or mislabelled. A message containing blank lines is cut at the first one, so overload lists never reach the user. An error without a source position disappears when another message has one, so a failed build can show only warnings. A successful build whose only output is a position-less warning shows an error. Please report each message in full with its own severity, show unrecognised compiler output as well, and make sure a failed build always yields an error.

The external path runs the compiler, reads stderr into `err`, and hands it to `ParseErrors` together with a flag that says whether the exit code was non-zero. `ParseErrors` turns that text into `SourceDiagnostic` objects. It splits the text on blank lines, flattens each block to one line, removes duplicates, and keeps only the blocks that match a pattern of the form `(12,5): error FS0039: message`. If no block matches, the whole stderr text becomes one diagnostic.

The first weakness is the assumption that a blank line ends a message. F# messages can contain blank lines themselves, and the overload resolution error is the typical case: it states the failure, leaves a blank line, and then lists the candidates. The block with the candidates has no position header, so the `Where (m => m.Success)` filter discards it. The user sees that no overload fits, but not which overloads exist.

The second weakness is that the pattern demands a position. The compiler also writes diagnostics that belong to the whole compilation, such as a problem with a reference, as a bare `error FSxxxx: message`. Such a block survives only when nothing else matches, because the fallback then reports everything. As soon as one positioned warning is present, the bare error is filtered out.

The third weakness concerns severity. The `compilationFailed` parameter is never used in the method, and the fallback always passes `false` as the first argument of the two-argument `SourceDiagnostic` constructor. The same value accompanies "Error compiling code snippet.", so I read that argument as the warning flag, in line with `isWarning` in the longer constructor call. The constructor's declaration is worth checking before I pass `true` there. On this reading, a successful build that prints one bare warning shows an error today.

Suppose stderr holds `q.fs(14,9): error FS0041: No overloads match for method 'Write'.`, then a blank line, then `Available overloads:` and a line with ` - Write(a)`. The present code produces two blocks, drops the second, and reports "No overloads match for method 'Write'. (using external F# compiler)". With the new code both parts belong to one diagnostic, and its message reads "No overloads match for method 'Write'. Available overloads:  - Write(a) (using external F# compiler)". The error code and the position are the same in both cases.

Now suppose the exit code is 1 and stderr holds `q.fs(14,9): warning FS0025: Incomplete pattern matches.`, a blank line, and `error FS0193: Could not load a reference.` The present code returns the warning alone, although the compilation failed. The new code returns the same warning, followed by an error without a position whose text is "error FS0193: Could not load a reference." Only the first of the two carries the remark about the external compiler.

The root cause is that the code looks for the end of a message, which the format does not mark, when the start is what can be recognised. I therefore go through stderr line by line and begin a new diagnostic wherever a line matches `_diagnosticHeader`. Every later line belongs to that diagnostic until the next header. This also separates two diagnostics that have no blank line between them, which the present code would flatten into a single message.

A smaller option would be to keep the split on blank lines and glue each unmatched block to the block before it. That would restore the overload list, but bare errors would then be appended to an unrelated warning unless the pattern also accepted headers without a position. Once the pattern accepts them, grouping by header is the simpler rule. Asking the compiler for a different output style would be another route, but it would tie the parsing to an option that some installed compiler versions might handle differently.

In the new pattern the position is an optional part at the start of the line, and the five captures keep their numbers. I make the error code stricter, as capital letters followed by digits, where the present pattern accepts any text up to a colon. The stricter form matters because a header may now lack a position: a continuation line in ordinary prose that starts with "error in" must not open a new diagnostic. A header with some other kind of code is still not lost, since its text goes to the preceding diagnostic or to the unrecognised text.

A diagnostic without a position goes through the two-argument constructor, because a made-up location would send the user to a line that has nothing to do with the problem. That constructor takes no error code, so I pass the full text, which contains the severity word and the code. When such a message is the only output, its text matches today's apart from flattened line breaks and one further difference: the remark about the external compiler now follows whichever diagnostic comes first, with or without a position.

Text before the first header needs a decision too. Today it vanishes when any block matches, and otherwise it becomes an error regardless of the exit code. I report it after the recognised diagnostics, which leaves their order alone. It counts as an error only if the compilation failed and no recognised diagnostic is an error; in every other case it is a warning. If the compilation failed and there is neither an error nor any such text, the generic "Error compiling code snippet." is reported.

That last rule makes the separate check for empty stderr in `EmitWithExternalCompiler` redundant. Empty output with exit code 0 gives no diagnostics, and with a non-zero code it gives the generic error, exactly as now. Output that consists only of line breaks improves: at present it is not empty for `IsNullOrEmpty`, so it reaches the fallback and becomes an error with an empty text even when the build succeeded. One limit remains. Unstructured text that follows a warning, such as a crash trace, is attached to that warning, but the generic error still marks the build as failed.

I keep each message on a single line, because the present code flattens messages and whatever displays them probably relies on that. Empty lines inside a message are skipped and the others are joined with one space, so a message without blank lines reads exactly as before. Duplicates are still removed, but the comparison now covers the whole diagnostic, so two overload errors with different candidate lists both remain. Since the texts are distinct, comparing with `diagnostics[0]` identifies the first one safely.

Tests should feed stderr text and a failure flag to the parsing and check the resulting diagnostics. The important cases are a message with an inner blank line, a positioned warning followed by a bare error, a lone bare warning from a successful build, a failed build that prints only warnings, and unrecognised text with each outcome. They should also cover empty and line-break-only output, both kinds of line ending, and a repeated diagnostic that must appear once. An ordinary positioned error should be pinned as well, so that its code, position and message stay as they are.

@@ -5,6 +5,8 @@
  * in-process. Both compile paths read the source from InputFilePath, so EmitAsync writes it first
  * and deletes it afterwards. Compiler positions are mapped back to editor coordinates by
  * subtracting EditorStartLine plus one from the line and IndentationOffset from the column.
+ * The external compiler's stderr is divided into diagnostics at each line that starts one, since
+ * a single message can itself contain blank lines.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,14 @@
 	public readonly string InputFilePath;
 	XmlDocProvider[] _docCache;
 
+	// Matches the first line of a diagnostic written by fsc, with or without a source position, e.g.
+	//   snippet.fs(12,5): error FS0039: message
+	//   warning FS0075: message
+	// The groups are line, column, severity, error code and message.
+	static readonly Regex _diagnosticHeader = new Regex (@"
+		^ (?: .*? \( (\d+) \s* , \s* (\d+) \) \s* : )?
+		\s* (error|warning) \s+ ([A-Z]+\d+) : \s* (.*) $", RegexOptions.IgnorePatternWhitespace);
+
 	public FSharpProgram (ProgramInput input, FSharpProgram parent, HashSet<string> lastCompiledAssemblyRefNames, bool isInteractive)
 		: base (input)
 	{
@@ -183,48 +193,32 @@
 		process.WaitForExit ();
 		sw.Stop ();
 
-		var success = process.ExitCode == 0;
-
-		// When stderr is empty, success yields no diagnostics and failure yields one generic
-		// error.
-		if (string.IsNullOrEmpty (err))
-			return success ? new SourceDiagnostic[0] : new[] {new SourceDiagnostic (false, "Error compiling code snippet.")};
-
-		return ParseErrors (err, ! success).ToArray ();
+		// The exit code is passed on so that a failure always yields an error, even if stderr is
+		// empty or contains only warnings.
+		return ParseErrors (err, process.ExitCode != 0).ToArray ();
 	}
 
 	IEnumerable<SourceDiagnostic> ParseErrors (string errors, bool compilationFailed)
 	{
-		// Messages are split on blank lines, each block is flattened to a single line, and
-		// repeated blocks are removed.
-		var lines = errors
-			.Trim ()
-			.Split (new[]{"\r\n\r\n", "\n\n"}, StringSplitOptions.RemoveEmptyEntries)
-			.Select (s => s.Trim ().Replace ("\r\n", " ").Replace ("\n", " "))
-			.Distinct ();
-
-		// Matches text such as "(12,5): error FS0039: message", capturing line, column, severity,
-		// error code and message.
-		var matches = lines
-			.Select (s => Regex.Match (s,
-				@"
-					\(
-						(\d+) \s* , \s* (\d+)
-					\)
-					\s* : \s* (error|warning) \s+ (.+?): \s+ (.*)", RegexOptions.IgnorePatternWhitespace))
-			.Where (m => m.Success)
-			.ToArray ();
-
-		// If no block fits the pattern, the whole stderr text is reported as one diagnostic
-		// without a location.
-		if (! matches.Any ())
+		var (diagnostics, otherText) = SplitDiagnostics (errors);
+		var anyErrors = false;
+
+		foreach (var text in diagnostics)
 		{
-			yield return new SourceDiagnostic (false, errors.Trim ());
-			yield break;
-		}
-
-		foreach (var match in matches)
-		{
+			var match = _diagnosticHeader.Match (text);
+			var isWarning = match.Groups[3].Value == "warning";
+			anyErrors |= ! isWarning;
+
+			// Only the first diagnostic notes that the external compiler produced it.
+			var note = text == diagnostics[0] ? " (using external F# compiler)" : "";
+
+			// Without a source position, the full text is reported, which includes the error code.
+			if (! match.Groups[1].Success)
+			{
+				yield return new SourceDiagnostic (isWarning, text + note);
+				continue;
+			}
+
 			var line = 0;
 			var column = 0;
 
@@ -237,17 +231,41 @@
 			{
 			}
 
-			var isWarning = match.Groups[3].Value == "warning";
 			var errorNumber = match.Groups[4].Value;
-			var errorMessage = match.Groups[5].Value;
-
-			// Only the first diagnostic notes that the external compiler produced it.
-			if (match == matches[0])
-				errorMessage += " (using external F# compiler)";
+			var errorMessage = match.Groups[5].Value + note;
 
 			yield return new SourceDiagnostic (new ProgramLocation (true, line, column),
 			                                   isWarning, errorNumber, false, false, () => errorMessage);
 		}
+
+		// Unrecognized text counts as an error only if it is all there is to explain a failure.
+		var errorMissing = compilationFailed && ! anyErrors;
+
+		if (otherText.Length > 0)
+			yield return new SourceDiagnostic (! errorMissing, otherText);
+		else if (errorMissing)
+			yield return new SourceDiagnostic (false, "Error compiling code snippet.");
+	}
+
+	/// <summary>
+	/// Returns each distinct diagnostic flattened to a single line, plus any text that precedes the
+	/// first one. Lines after a header belong to that diagnostic until the next header.
+	/// </summary>
+	static (string[] Diagnostics, string OtherText) SplitDiagnostics (string errors)
+	{
+		var otherLines = new List<string> ();
+		var blocks = new List<List<string>> ();
+
+		foreach (var line in errors.Replace ("\r\n", "\n").Split ('\n'))
+			if (_diagnosticHeader.IsMatch (line))
+				blocks.Add (new List<string> { line });
+			else if (blocks.Count == 0)
+				otherLines.Add (line);
+			else if (line.Length > 0)
+				blocks[^1].Add (line);
+
+		var diagnostics = blocks.Select (b => string.Join (" ", b).Trim ()).Distinct ().ToArray ();
+		return (diagnostics, string.Join (Environment.NewLine, otherLines).Trim ());
 	}
 
 	public IEnumerable<string> GetAllReferencesForInternalCompiler (HashSet<string> simpleNamesToInclude = null, bool asFlags = true)
